A field can hold its text as raw, formatted and standardized, and the basic and best getters fall back from one to another. They return only the string, so a caller cannot tell whether a "best" date is really the standardized one or just the raw characters, and may parse it wrongly. Callers should be able to learn which text they were given, ask for a particular one by name, and collect all the texts a field holds without handling a missing-entry exception for each. Existing getters must keep their results, fallback order and exceptions.

GetBestStringValue tries the standardized child, then the formatted one, then the raw one, and GetBasicStringValue walks the same three in reverse. Each step is a GetChild call followed by ToStringEx, and an EntryNotFound from either moves on to the next step. What comes back is a bare string. The method knows exactly which child answered at the moment it returns, and throws that knowledge away.

That matters because the three texts are not interchangeable. A caller that wants to turn a date into a typed value can rely on one layout for a standardized text but has to be more careful with raw characters. With the present getters the only way to find out is to call GetStandardizedStringValue first, catch EntryNotFound, call GetFormattedStringValue, catch again, and so on. That rebuilds outside the class the very chain that already sits inside it.

Take a field holding the raw text "12 03 85" and the formatted text "12.03.85", with no standardized entry. Today GetBestStringValue fails on the standardized child, swallows the EntryNotFound and returns "12.03.85". Nothing tells the caller that this is the second choice. With the new overload the same field gives the same "12.03.85" and sets the out argument to TextForm.Formatted, so a date parser can pick the matching rule or refuse.

The source needs a name, and a small public enum nested in Field does that: TextForm with Raw, Formatted and Standardized. I considered giving its members the values of the FLD constants, which would remove the mapping altogether. I decide against it because those numbers are the module's member IDs and are private on purpose; publishing them as enum values invites callers to store or compare them. A switch in GetStringValue keeps the translation in one place and the IDs inside the class.

GetStringValue(TextForm) then becomes the single place where a text child is read as a string. The three named getters delegate to it, so GetRawStringValue still reads FLD_RAW at index 0 through ToStringEx and still throws EntryNotFound when there is nothing there. The comment that explains this contract moves to the shared method, since that is where the fallback now depends on it. A value outside the enum, such as a cast of 7, throws ArgumentOutOfRangeException; silently treating it as raw would defeat the purpose of naming the form.

The two fallback getters differ only in their order, so I express the orders as two static arrays, BasicOrder and BestOrder, and let one private method, ReadFirst, walk whichever it is given. The alternative is to keep the nested try blocks and set the out argument in each branch, but that means six assignments spread over two mirrored methods, where a wrong label would be easy to write and hard to spot. With a loop, the label and the text come from the same array element and cannot disagree.

The last element needs care. In the present code the final read is outside any try block, so when no text exists the EntryNotFound of the last form reaches the caller. ReadFirst keeps that: it guards every form except the last and reads the last one bare. Catching everything and throwing a fresh exception at the end would lose the module's own message and stack, so I do not do that.

For a field with no text at all, GetBasicStringValue today ends with the EntryNotFound raised for the standardized child, and GetBestStringValue with the one raised for the raw child. Under the new lines BasicOrder ends with Standardized and BestOrder with Raw, so each method still fails on the same child as before. Only EntryNotFound is swallowed along the way; any other failure leaves at once, exactly as it does now.

An entry that is present but empty is a separate question. If ToStringEx returns an empty string for the standardized child, the present best getter returns that empty string and does not go on to the formatted one. I keep this. Skipping empty texts might look friendlier, but it would change the result of a method callers already use, and the reported form now lets them see that the empty text really came from the standardized entry.

I set the out argument only after a read succeeds, including in the last step. C# would accept an assignment before the final read, but then a caller passing one of its own fields would find it overwritten by a call that threw. Reading into a local first costs one line and avoids that.

The overloads without an argument stay with their exact signatures and simply discard the form. Adding an optional parameter to the old methods is not possible with out, and replacing the signatures would break compiled callers. In the program a Field is built from a child of the document root plus a reference, and since the constructor signature does not move, that code keeps compiling as it is.

The last need is collecting everything, for instance to show all the texts side by side or to store them. GetStringValues returns a dictionary keyed by TextForm and leaves out forms the field does not hold. For the field above it gives two entries, Raw with "12 03 85" and Formatted with "12.03.85"; for a field without text it gives an empty dictionary. It decides presence by actually reading the text, not by checking only that GetChild succeeds, because that is the same test the fallback uses, and the two should never disagree about whether a form is there.

I chain the child variant straight into ToStringEx, as the present getters do, and do not start disposing it here. Whether GetChild hands out a reference of its own is a matter for the variant type and still has to be checked; changing ownership along the way would be a risk unrelated to this need. The switch also means no additional reads: a call to the best getter touches the same children in the same order as before and stops at the first hit.

Tests should pin down the combinations of present and missing entries. With all three present, basic reports Raw and best reports Standardized. With only the middle one, both report Formatted. With only the last of an order, that one is returned and labelled. With none, both getters throw EntryNotFound, the out variable keeps its earlier value, and GetStringValues is empty. For every combination the old overload and the new one should return the same string, which is the real guarantee existing callers need.

@@ -1,8 +1,10 @@
 /*
  * Represents one field of a processed document, held as a variant node together with the variant
  * of its parent document. Its getters read the raw, formatted or standardized text, the status,
- * the detailed checks and the bounding frame as children with fixed member IDs. GetImage instead
- * asks the module for the field's image, using the field code, the index and the parent document.
+ * the detailed checks and the bounding frame as children with fixed member IDs. The basic and best
+ * text getters fall back between the three texts and can report which one they returned. GetImage
+ * instead asks the module for the field's image, using the field code, the index and the parent
+ * document.
  * The constructor takes a reference on both variants, and Dispose gives both back once.
  */
 using System;
@@ -26,6 +28,25 @@
         private const int FLD_STANDARDIZED = -805306358;
         private const int FLD_STATUS_DETAIL = -805306355;
 
+        /// <summary>
+        /// The forms in which a field can hold its text. A field may lack any of them.
+        /// </summary>
+        public enum TextForm
+        {
+            Raw,
+            Formatted,
+            Standardized
+        }
+
+        /// <summary>
+        /// Fallback orders of GetBasicStringValue and GetBestStringValue. When no form is present,
+        /// the exception of the last one reaches the caller.
+        /// </summary>
+        private static readonly TextForm[] BasicOrder =
+            { TextForm.Raw, TextForm.Formatted, TextForm.Standardized };
+        private static readonly TextForm[] BestOrder =
+            { TextForm.Standardized, TextForm.Formatted, TextForm.Raw };
+
         private readonly Prins.gxModule ApiHandle;
         private readonly Variant Parent;
         private readonly Variant Variant;
@@ -66,21 +87,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the given form of the text. Throws EntryNotFound when the field does not hold it;
+        /// ReadFirst and GetStringValues rely on this to move on to the next form.
+        /// </summary>
+        public string GetStringValue(TextForm form)
+        {
+            switch (form)
+            {
+                case TextForm.Raw:
+                    return Variant.GetChild(Field.FLD_RAW, 0).ToStringEx();
+                case TextForm.Formatted:
+                    return Variant.GetChild(Field.FLD_FORMATTED, 0).ToStringEx();
+                case TextForm.Standardized:
+                    return Variant.GetChild(Field.FLD_STANDARDIZED, 0).ToStringEx();
+                default:
+                    throw new ArgumentOutOfRangeException("form");
+            }
+        }
+
         public string GetRawStringValue()
         {
-            // Throws EntryNotFound when the field has no raw value; GetBasicStringValue and
-            // GetBestStringValue rely on this to fall back.
-            return Variant.GetChild(Field.FLD_RAW, 0).ToStringEx();
+            return GetStringValue(TextForm.Raw);
         }
 
         public string GetFormattedStringValue()
         {
-            return Variant.GetChild(Field.FLD_FORMATTED, 0).ToStringEx();
+            return GetStringValue(TextForm.Formatted);
         }
 
         public string GetStandardizedStringValue()
         {
-            return Variant.GetChild(Field.FLD_STANDARDIZED, 0).ToStringEx();
+            return GetStringValue(TextForm.Standardized);
         }
 
         /// <summary>
@@ -89,17 +127,16 @@
         /// </summary>
         public string GetBasicStringValue()
         {
-            try
-            {
-                return Variant.GetChild(Field.FLD_RAW, 0).ToStringEx();
-            }
-            catch (EntryNotFound) { }
-            try
-            {
-                return Variant.GetChild(Field.FLD_FORMATTED, 0).ToStringEx();
-            }
-            catch (EntryNotFound) { }
-            return Variant.GetChild(Field.FLD_STANDARDIZED, 0).ToStringEx();
+            TextForm form;
+            return GetBasicStringValue(out form);
+        }
+
+        /// <summary>
+        /// Returns the same text as GetBasicStringValue() and reports which form it is.
+        /// </summary>
+        public string GetBasicStringValue(out TextForm form)
+        {
+            return ReadFirst(BasicOrder, out form);
         }
 
         /// <summary>
@@ -107,23 +144,40 @@
         /// </summary>
         public string GetBestStringValue()
         {
-            try
-            {
-                return Variant.GetChild(Field.FLD_STANDARDIZED, 0).ToStringEx();
-            }
-            catch (EntryNotFound) { }
-            try
-            {
-                return Variant.GetChild(Field.FLD_FORMATTED, 0).ToStringEx();
-            }
-            catch (EntryNotFound) { }
-            return Variant.GetChild(Field.FLD_RAW, 0).ToStringEx();
+            TextForm form;
+            return GetBestStringValue(out form);
+        }
+
+        /// <summary>
+        /// Returns the same text as GetBestStringValue() and reports which form it is.
+        /// </summary>
+        public string GetBestStringValue(out TextForm form)
+        {
+            return ReadFirst(BestOrder, out form);
         }
 
         public byte[] GetBinaryValue()
         {
             // Reads the same raw child as GetRawStringValue, but as bytes.
             return Variant.GetChild(Field.FLD_RAW, 0).ToByteArray();
+        }
+
+        /// <summary>
+        /// Returns every form of the text that the field holds. Missing forms are left out, so a
+        /// field without any text gives an empty dictionary rather than throwing.
+        /// </summary>
+        public Dictionary<TextForm, string> GetStringValues()
+        {
+            Dictionary<TextForm, string> values = new Dictionary<TextForm, string>();
+            foreach (TextForm form in BasicOrder)
+            {
+                try
+                {
+                    values.Add(form, GetStringValue(form));
+                }
+                catch (EntryNotFound) { }
+            }
+            return values;
         }
 
         public Status GetStatus()
@@ -185,5 +239,29 @@
             return new Variant(Variant);
         }
 
+        /// <summary>
+        /// Returns the first form in the given order that the field holds, and reports which one
+        /// it is. Only EntryNotFound moves on to the next form.
+        /// </summary>
+        private string ReadFirst(TextForm[] order, out TextForm form)
+        {
+            int last = order.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                try
+                {
+                    string found = GetStringValue(order[i]);
+                    form = order[i];
+                    return found;
+                }
+                catch (EntryNotFound) { }
+            }
+            // The last form is read unguarded, so its EntryNotFound reaches the caller. The form
+            // is set only after the read has succeeded.
+            string text = GetStringValue(order[last]);
+            form = order[last];
+            return text;
+        }
+
     }
 }
